A destruction quest only tells the level about itself at the very end. While objects are still being destroyed, the player gets a toast and the quest goes to in progress, but nothing in the scene can react, so opening a gate after three of five crates needs a separate tracker.

Let designers have a tracker send shared triggers at chosen destroyed counts, each once as play reaches it. A trigger set at the full count goes out before the completion one. Counts already reached when a level loads stay quiet unless that entry asks to be sent again. Trackers without any behave as today.

CheckProgress already knows everything a partial reaction needs. It counts the tracked objects that still exist, compares that with the last count, and on a change goes one of two ways. At zero it completes the quest. At anything between zero and the total it sets InProgress and shows a toast with destroyed over total. The only outgoing shared trigger the tracker has is _triggerOnComplete, so the partial way ends at the toast and the scene hears nothing.

With five objects and two left, the present lines set InProgress, show "3/5" and stop. A designer who wants a gate to open at that moment has no hook on this component. A second tracker over three of the crates is not the same thing either, because it would need those three particular crates and not any three of the five.

I want a list of milestones on the tracker, each with a destroyed count and a shared trigger. I count destroyed objects, not remaining ones, because that is the number the toast already shows the player. A designer who writes 3 gets the trigger together with "3/5". A percentage would need a rounding rule and would match nothing on screen.

A single extra string for a halfway trigger would be smaller, but it fixes the number of steps and raises the question of what half of five is. A list costs little more and leaves that choice with the level. The entries are a small serializable class nested in the tracker, since nothing else needs the type, and the trigger field carries the same SharedTrigger attribute as _triggerOnComplete. Whether the drawer behind that attribute is happy inside a list element still has to be checked in the inspector.

Each milestone must go out once. Equality with the count is tempting, but it breaks if two objects vanish before a check, because the count can jump from 2 to 4 and step over 3. So a milestone passes when the destroyed count is at least its own number, and a flag on the entry stops it passing again. The flag is marked NonSerialized, as it describes this run of the scene and not the authored data.

Loading is the harder part. The first check runs after two frames, and objects destroyed in an earlier session are probably restored as destroyed by then. If that first check treated them as fresh progress, a milestone that starts a cutscene would replay it on every visit. If it never sent them, a gate that does not remember its own state would be shut again. Neither answer suits every listener, so each entry gets its own choice, with silence as the default.

I do that restoring in InitializationRoutine, just before _started becomes true, and not inside CheckProgress. There it is plainly a one-time step, and CheckProgress can treat every milestone it passes as new. It also helps if a resent trigger destroys another tracked object: the resulting call is ignored because _started is still false, and the CheckProgress that follows counts the loss properly.

A quest that is already Satisfied or Completed needs care, because CheckProgress returns before it counts anything. A gate that should reopen on load would then stay shut precisely when the player has finished. When restoring, I therefore take a finished quest as having every object destroyed, whatever the scene objects say. That needs the same finished test and the same count as CheckProgress, so I move both into small helpers that the two share, with the conditions unchanged.

Sending a trigger can run other code at once, and that code may destroy more tracked objects, which leads back into CheckProgress, since DestructionQuestTrackerItem calls it. In the partial branch I send milestones last, after SetProgress and the toast. If I sent them first, a nested call could finish the quest and the outer call would then set it back to InProgress with an old count. Because the entry is flagged before its trigger is sent, the nested call cannot send it twice.

In the completing branch nothing is left to destroy, so that danger is gone and the order is a matter of sense. I send any milestones after the final toast and ahead of the code that announces completion, whether that happens immediately or after the celebration. A milestone of 5 on five objects is thus always heard before _triggerOnComplete. It also has to come before the _skipCelebration return, or it would be lost on trackers that use that option.

Taking five objects with one milestone at 3, under the new lines the third loss gives destroyed 3, sets InProgress, shows "3/5" and then sends the trigger. The fourth loss shows "4/5" and sends nothing, because the entry is already passed. On a reload with three gone, restoring computes 5 minus 2, marks the entry as passed, and sends it only if it asks for that.

Odd numbers need an answer too. A count of 0 or less, which a freshly added list element may well hold, is read as 1, so it cannot go off before anything is destroyed. A count above the total is never reached and stays silent, even for a finished quest. I leave that one alone and say in the tooltip that the children of a group count one by one, since a group is probably what makes a designer misjudge the total.

The save tests add this component to an object from code, so the new list starts out empty and not null, as _objectsToTrack does. With an empty list the restoring step returns at once and the sending loop has nothing to do, so quest states, toasts and the completion trigger come out as before. The gizmo drawing gains a link per milestone, because an outgoing trigger that is missing from the scene view would be hard to trace.

A test should pin down that a milestone at 3 of 5 sends nothing at two losses, sends once at three and not again at four. It should check that a jump past the number still sends, and that a milestone at the full count precedes the completion trigger with _skipCelebration on. For loading, it should start once with three objects gone and once with a Satisfied quest, and expect silence by default and one send when the entry asks for it.

@@ -4,8 +4,10 @@
  * are expanded into their children. Each item calls CheckProgress when it is destroyed. Once every
  * object is gone, the tracker shows a toast, marks the quest Satisfied, fires _triggerOnComplete,
  * plays or skips a celebration and marks a checkpoint. A separate cutscene trigger later moves a
- * Satisfied quest to Completed.
+ * Satisfied quest to Completed. Optional milestones send their own triggers when a chosen number of
+ * objects has been destroyed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Playful.Events;
@@ -24,6 +26,34 @@
 
 namespace Playful.SuperLucky.QuestSystem {
 	public class DestructionQuestTracker : MonoBehaviour {
+		/// <summary>
+		/// A shared trigger that is sent once a given number of tracked objects has been destroyed,
+		/// so the level can react partway through the quest.
+		/// </summary>
+		[Serializable]
+		private class ProgressMilestone {
+			[SerializeField, Tooltip("How many tracked objects must be destroyed before the trigger is sent. The children of a group count one by one.")] private int _destroyedCount = 1;
+			[SerializeField, SharedTrigger(VisualLinkType.Trigger)] private string _trigger = default;
+			[SerializeField, Tooltip("If true, the trigger is sent again when the level loads with this milestone already reached.")] private bool _sendAgainOnLoad = default;
+
+			[NonSerialized] private bool _passed;
+
+			public string Trigger => _trigger;
+			public bool SendAgainOnLoad => _sendAgainOnLoad;
+
+			/// <summary>
+			/// Returns true only the first time the destroyed count reaches this milestone.
+			/// </summary>
+			public bool TryPass(int destroyedCount) {
+				// Counts below 1 are read as 1, so nothing is sent before the first destruction.
+				if (_passed || destroyedCount < Mathf.Max(1, _destroyedCount)) {
+					return false;
+				}
+				_passed = true;
+				return true;
+			}
+		}
+
 		[SerializeField] private Quest _quest = default;
 		[SerializeField, SharedTrigger(VisualLinkType.Trigger)] private string _triggerOnComplete = default;
 		[SerializeField] private List<GameObject> _objectsToTrack = new List<GameObject>();
@@ -31,6 +61,7 @@
 		[SerializeField] private bool _skipCelebration = default;
 		[SerializeField, Tooltip("If true, the quest will be set to complete and fire off the completion trigger before the Celebration.")] private bool _setCompleteImmediately = default;
 		[SerializeField] private bool _dropCarriedObjectBeforeCelebration = default;
+		[SerializeField, Tooltip("Triggers to send when a number of the tracked objects has been destroyed.")] private List<ProgressMilestone> _milestones = new List<ProgressMilestone>();
 
 		/// <summary>
 		/// -1 never matches a real count, so the first CheckProgress always treats progress as
@@ -119,6 +150,10 @@
 			if (this == null) {
 				yield break;
 			}
+
+			// Done before _started is set, so objects destroyed by a resent trigger are picked up by
+			// the check below.
+			RestoreMilestones();
 			_started = true;
 
 			CheckProgress();
@@ -137,31 +172,74 @@
 			}
 		}
 
+		private bool IsQuestFinished() {
+			var info = QuestManager.GetQuestInfo(_quest.name);
+			// Relies on enum order: both Satisfied and Completed count as finished.
+			return info != null && info.QuestProgress >= QuestInfo.QuestProgressInfo.Satisfied;
+		}
+
+		private int CountExisting() {
+			int existingCount = 0;
+
+			for (int i = 0; i < _objectsToTrack.Count; ++i) {
+				var go = _objectsToTrack[i];
+				if (go == null) {
+					continue;
+				}
+				var destructionTracker = go.GetComponent<DestructionQuestTrackerItem>();
+				// Objects without an item or already destroyed count as gone.
+				if (destructionTracker == null || destructionTracker.WasDestroyed) {
+					continue;
+				}
+				++existingCount;
+			}
+
+			return existingCount;
+		}
+
+		/// <summary>
+		/// Marks the milestones that were reached before this level load. Only those that ask for it
+		/// are sent again.
+		/// </summary>
+		private void RestoreMilestones() {
+			if (_quest == null || _milestones.Count == 0) {
+				return;
+			}
+
+			// A finished quest counts as fully destroyed, whatever state the objects are in.
+			int destroyedCount = _objectsToTrack.Count;
+			if (!IsQuestFinished()) {
+				destroyedCount -= CountExisting();
+			}
+			PassMilestones(destroyedCount, true);
+		}
+
+		/// <summary>
+		/// Sends the trigger of every milestone newly reached by the destroyed count, in list order.
+		/// </summary>
+		private void PassMilestones(int destroyedCount, bool isLoading) {
+			for (int i = 0; i < _milestones.Count; ++i) {
+				var milestone = _milestones[i];
+				if (!milestone.TryPass(destroyedCount)) {
+					continue;
+				}
+				if (!isLoading || milestone.SendAgainOnLoad) {
+					SharedTrigger.Send(this, milestone.Trigger);
+				}
+			}
+		}
+
 		public void CheckProgress() {
 			// Calls arriving before the initialization routine has finished are ignored.
 			if (!_started || _quest == null) {
 				return;
 			}
 
-			var info = QuestManager.GetQuestInfo(_quest.name);
-			// Relies on enum order: both Satisfied and Completed stop further counting.
-			if (info != null && info.QuestProgress >= QuestInfo.QuestProgressInfo.Satisfied) {
+			// A finished quest needs no further counting.
+			if (IsQuestFinished()) {
 				return;
 			}
-			int existingCount = 0;
-
-			for (int i = 0; i < _objectsToTrack.Count; ++i) {
-				var go = _objectsToTrack[i];
-				if (go == null) {
-					continue;
-				}
-				var destructionTracker = go.GetComponent<DestructionQuestTrackerItem>();
-				// Objects without an item or already destroyed count as gone.
-				if (destructionTracker == null || destructionTracker.WasDestroyed) {
-					continue;
-				}
-				++existingCount;
-			}
+			int existingCount = CountExisting();
 
 			if (existingCount != _previousExisting) {
 				_previousExisting = existingCount;
@@ -171,6 +249,9 @@
 					// complete!
 					ToastContent toastContent = ToastContent.CreateRaw("Quest",$"{_objectsToTrack.Count}/{_objectsToTrack.Count}",_quest.QuestIcon);
 					UiToast.Show("quest_status",toastContent);
+
+					// Milestones go out before completion is announced, even at the full count.
+					PassMilestones(_objectsToTrack.Count, false);
 
 					// With this flag, completion is announced here; otherwise
 					// OnCelebrationComplete does it.
@@ -202,15 +283,22 @@
 					// to the total shows nothing.
 					ToastContent toastContent = ToastContent.CreateRaw("Quest", $"{_objectsToTrack.Count - existingCount}/{_objectsToTrack.Count}",_quest.QuestIcon);
 					UiToast.Show("quest_status",toastContent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws the outgoing trigger and incoming receiver links in the editor.
+					// Kept last: a listener may destroy more tracked objects and re-enter
+					// CheckProgress.
+					PassMilestones(_objectsToTrack.Count - existingCount, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the outgoing completion and milestone triggers and the incoming receiver link in
+		/// the editor.
 		/// </summary>
 		private void OnDrawGizmos() {
 			VisualLinkManager.DrawOutputTrigger(_triggerOnComplete, this);
+			for (int i = 0; i < _milestones.Count; ++i) {
+				VisualLinkManager.DrawOutputTrigger(_milestones[i].Trigger, this);
+			}
 			VisualLinkManager.DrawInputTrigger(_receiverOnCutsceneComplete, this);
 		}
 	}
